Joining a battle does not treat the loading bar consistently when the bar already holds some progress. The step after UI creation adds to the earlier value and can pass full. The combatant step then ignores that value, so the bar falls back. It also drops whenever the controller initialisation figure drops, and it copies an unusable figure straight through.

Every value the join reports should lie between empty and full, continue from where the bar stood, and never decrease. A join that starts from an empty bar with steadily rising figures should look as it does now.

The join reports progress in stages, and the stages disagree about where the bar begins. Before UI creation the code saves context.LoadingProgress, and afterwards it writes that saved value plus UICreationProgress, which is 0.2. In the combatant loop it writes UICreationProgress plus 0.8 times ControllerInitialisationPercentage, and the saved value plays no part. The comment in the loop even says so. The two formulas agree only when the saved value is zero.

Take a bar that stands at 0.5 when the state starts. Under the present lines the UI step moves it to 0.7. If no controller is ready on the first pass of the loop, the next value is 0.2, so the player sees the bar lose half its length. At half initialisation it reads 0.6, still below where it was before the combatants began. Only late in the stage does it recover the lost ground.

A higher starting value shows the other fault. From 0.9, the UI step writes 1.1, which is past full, and the loop then pulls it back to 0.2. Whatever draws the bar probably copes with a value over one by clipping it, but that has to be checked, and this state should not depend on it.

A non-zero start is a realistic input. This state is entered in two ways: BattleRoomLogic runs a new JoiningBattleState directly, and InitialisingBattleState returns one as its next state. Whether either path leaves progress behind on the context is something I still have to check, but the present code saves the earlier value and adds to it, so it clearly means to allow for one.

The loop has a second weakness that does not need a non-zero start. It copies the initialisation figure as it comes. If that figure covers the controllers known so far, it can fall when another one appears, and the bar follows it down. A fall from 0.5 to 0.25 takes the bar from 0.6 to 0.4. If the figure is ever a division of zero by zero, the bar receives NaN. I infer both cases from the name and the use of the property, so they are probable rather than certain, but tolerating them costs little.

The rule I want is simple: the stages share out what is left of the bar, not the whole of it. UI creation takes 0.2 of the part that is still empty, and controller initialisation fills from there up to CombatantLoadingProgress, which is 1. One small function, GetStageProgress, expresses both stages, because each is a start, an end and a completed fraction. That removes the separate 0.8 literal, which only made sense when the bar started at zero.

With the new lines, a start of 0.5 gives 0.6 after UI creation, stays at 0.6 while no controller is ready, reads 0.8 at half initialisation and reaches 1 at the end. A start of 0.9 gives 0.92, then 0.96 at half, then 1. A start of 0.0 gives 0.2, then 0.6 at half, then 1, which matches the present values apart from possible float rounding in the last digit.

Sharing out the remainder is not enough when the initialisation figure itself falls, so I also want a single place that refuses to step back. AdvanceLoadingProgress compares the new value with the one the context holds and writes the larger. With the figure falling from 0.5 to 0.25 on a bar that started empty, the bar holds at 0.6 until the figure passes 0.5 again. It still writes on every call, as the loop does today, so a setter that does more than store a value keeps being invoked.

The unusable figures are handled by ToFraction. Mathf.Clamp01 alone does not do it: NaN fails both of its comparisons and comes out unchanged. So NaN is turned into 0 first, and everything else is clamped. A NaN initialisation figure then means that nothing is done yet, and the bar rests at the value it had after UI creation. The same function covers a starting value outside the range, such as 1.5, which becomes 1 at the next write.

I considered simply resetting the bar to zero when the state starts. That would make the old formulas consistent, but it would throw away progress the player has already seen, and that is the very jump I want to remove. I also considered adding the saved value to the loop's formula and clamping the sum. From 0.5 that would fill the bar at 0.375 of controller initialisation and leave it standing at full for the rest of the wait, which tells the player the wrong thing.

The combatant stage takes its starting point from context.LoadingProgress after the UI step, not from the computed number. The two are normally equal. They differ only if the UI coroutine raises the bar on its own while it is being stepped. I don't expect that, but if it happens the remaining stage should still run smoothly from what is displayed, and not sit still until the arithmetic catches up.

One case deserves a decision. If the bar is already at 1 on entry, nothing is left to share out and it stays full throughout the join. Reading a full bar as stale and restarting it would break the promise that it never goes back, and this state has no way to tell stale progress from real progress. If a rejoin should begin with an empty bar, whoever starts the new join is the right one to clear it.

The last write, which sets the bar to CombatantLoadingProgress after the loop, can stay as it is. No earlier value can now exceed it, so it can only finish the bar. The comments need care, though: the summary on UICreationProgress describes a fixed 0.8 remainder, and the loop's comment says that the saved value is ignored. Both become false and have to be rewritten, and the overview at the top should state the new guarantee.

Tests should step the coroutine with a context whose starting progress and initialisation figures are controlled, and record each value written. From 0.0 they should pin 0.2, 0.6 and 1; from 0.5 they should pin 0.6, 0.8 and 1; comparisons need a small tolerance. A figure that falls, one that is NaN and one above 1 should each produce a sequence that never decreases and stays between 0 and 1. A start of 1 should stay at 1.

@@ -3,7 +3,9 @@
  * the battle UI, shows the battle panel, applies render and camera settings and attaches the
  * avatar listener. It then syncs the round state and waits until every user in the room has a
  * status variable. After syncing combatants, it waits for the local combatant to finish
- * initialising while it drives the loading progress bar. Finally it reports OnLoaded(true),
+ * initialising while it drives the loading progress bar. The bar carries on from the value it
+ * holds when this state starts, and the state never moves it back or past full. Finally it
+ * reports OnLoaded(true),
  * records StartTime, and chooses the next state from the round's win state.
  */
 using System.Collections;
@@ -16,10 +18,15 @@
     public class JoiningBattleState : BaseBattleLogicState
     {
         /// <summary>
-        /// Share of the loading bar given to UI creation. The remaining 0.8 follows controller
-        /// initialisation up to CombatantLoadingProgress.
+        /// Share given to UI creation, taken from the part of the loading bar that is still empty
+        /// when this state starts. Controller initialisation fills the rest, up to
+        /// CombatantLoadingProgress.
         /// </summary>
         private const float UICreationProgress = 0.2f;
+
+        /// <summary>
+        /// Value of a full loading bar, reached once the combatants have been initialised.
+        /// </summary>
         private const float CombatantLoadingProgress = 1f;
 
         public override bool IsReady { get { return false; } }
@@ -29,7 +36,9 @@
             context.SetUserBattleState("init");
             Singleton<TrackingManager>.Instance.OnActivity(ActivityType.BattleStart);
 
-            float currLoadingProgress = context.LoadingProgress;
+            // The bar may already hold some progress here, so the stages below share out only what
+            // is left of it.
+            float startProgress = ToFraction(context.LoadingProgress);
             {
                 // The UI coroutine is stepped by hand inside this coroutine, and each value it
                 // yields is passed through.
@@ -38,8 +47,14 @@
                     yield return Itr.Current;
             }
 
-            // Example: progress at 0.0 before the UI step becomes 0.2 afterwards.
-            context.LoadingProgress = currLoadingProgress + UICreationProgress;
+            // Example: progress at 0.0 before the UI step becomes 0.2 afterwards, and progress at
+            // 0.5 becomes 0.6.
+            AdvanceLoadingProgress(
+                context,
+                GetStageProgress(startProgress, CombatantLoadingProgress, UICreationProgress));
+
+            // The combatant stage continues from the value the bar shows now.
+            float uiCreatedProgress = context.LoadingProgress;
 
             ShowBattleUIPanel(context);
 
@@ -80,8 +95,14 @@
                 }
 
                 // Example: if controller initialisation is half done, progress is 0.2 + 0.5 × 0.8
-                // = 0.6. This ignores the value saved before UI creation.
-                context.LoadingProgress = UICreationProgress + (context.CombatantManager.ControllerInitialisationPercentage * 0.8f);
+                // = 0.6 for a bar that started empty, and 0.6 + 0.5 × 0.4 = 0.8 for one that
+                // started at 0.5. If the initialisation figure drops, the bar holds its position.
+                AdvanceLoadingProgress(
+                    context,
+                    GetStageProgress(
+                        uiCreatedProgress,
+                        CombatantLoadingProgress,
+                        context.CombatantManager.ControllerInitialisationPercentage));
             }
 
             context.LoadingProgress = CombatantLoadingProgress;
@@ -108,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the loading bar forward to the given value. The bar keeps its current value if
+        /// that is already further on.
+        /// </summary>
+        private static void AdvanceLoadingProgress(BattleLogicContext context, float progress)
+        {
+            float currentProgress = ToFraction(context.LoadingProgress);
+            context.LoadingProgress = Mathf.Max(currentProgress, ToFraction(progress));
+        }
+
+        /// <summary>
+        /// Position of the loading bar within a stage that runs from stageStart to stageEnd.
+        /// </summary>
+        /// <param name="stageStart">Bar value when the stage begins.</param>
+        /// <param name="stageEnd">Bar value when the stage is complete.</param>
+        /// <param name="completed">Completed part of the stage, from 0 to 1.</param>
+        private static float GetStageProgress(float stageStart, float stageEnd, float completed)
+        {
+            return stageStart + ((stageEnd - stageStart) * ToFraction(completed));
+        }
+
+        /// <summary>
+        /// Limits a progress value to the range from 0 to 1.
+        /// </summary>
+        private static float ToFraction(float value)
+        {
+            // Clamp01 passes NaN through unchanged, so it is treated as no progress here.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(value);
+        }
+
         private static void Initialise(BattleLogicContext context)
         {
             InitialiseRenderSettings();
